The deleteElements overloads in RrxUtil report kOk for any non-null collection, even when nothing was deleted. If Revit refuses every deletion, for example because no transaction is open, the elements stay in the model and the caller is told they are gone. Code that deletes material tags and passes that status on cannot notice leftovers.

All three overloads should return kFail when any element they were given still exists afterwards, and kOk otherwise. An element removed together with another one counts as deleted, as does an id that matches nothing. One refusal must still not stop the remaining deletions.

The deleteElements overloads return a ResultStatus, but the value carries almost no information. Each one answers kFail for a null collection and otherwise ends in a plain return of kOk. The overload for a list of ids calls deleteElement for every entry and drops whatever that call says. The overload for an ElementArray does the same. The overload for RrxElementIdArray swallows every exception from its per-element pass, and its own comment admits that it returns kOk either way.

That matters because the status is consumed. RrxFinishMaterialData assigns the result of deleteElements on its material tags to a resultStatus variable in one place and returns it directly in another. Whoever acts on it believes the tags are gone. If they are still in the model, the next step probably works on a wrong picture, and nothing on the way has signalled a problem.

A concrete input shows it. Take an RrxElementIdArray with ids 501, 502 and 503, all existing, and no open transaction. The batch Delete throws and is swallowed, col stays null, the fallback tries 503, 502 and 501, and each of those calls throws and is swallowed too. Under the present lines the method returns kOk with all three elements in place. Under the new lines the same attempts are made, then 503 is looked up first, it still resolves to an element, and the method returns kFail.

The obvious repair is to count exceptions in the fallback and fail if there was one. I reject that because a throw from Delete does not prove that an element survived. Revit removes dependent elements together with the one they depend on, so a later id in the same pass can throw precisely because its element has already gone. Reporting kFail there would replace a false success with a false failure.

Take ids 501, 502 and 999, where 501 depends on 502 and 999 matches nothing. The unknown id makes the batch throw, so the fallback runs from last to first: 999 throws, 502 is deleted and takes 501 along, and then 501 throws. Counting exceptions gives two failures although nothing is left. Today the answer is kOk, and it stays kOk with the new check, since none of the three ids resolves to an element any more.

So I judge the outcome by what remains. A small private helper, getDeletionStatus, walks the ids after all deletions are finished and asks the current context's document for each one. The first id that still yields an element makes the result kFail. If none does, the result is kOk. The check has to come after the whole pass rather than after each deletion, because an element that refuses to go on its own can still disappear with a later one.

Another route would be to collect the return values of deleteElement in the two simpler overloads. It probably returns a ResultStatus of its own, but the present lines ignore it, and I would have to confirm how it treats an element that has already been removed along with its host. Looking at the document afterwards avoids that question and gives all three overloads the same meaning of success.

The helper must not introduce exceptions where there were none. The fallback reaches the document inside a try block, so a missing context currently ends quietly. I keep the lookup inside a try as well and answer kFail if it throws, because without a document to look in there is no ground for claiming that anything was deleted. An empty collection never reaches the lookup and still gives kOk. Null entries in a list of ids are skipped in the check, though the list overload still hands them to deleteElement as it does now.

The fallback has one detail that collides with a check at the end: it wraps each id in a using statement through an IDisposable cast right after the attempt. If the id type is disposable in the Revit version in use, the final lookup would work with disposed ids. The array may well hand out the same objects, so a caller told that something is left could no longer use them either. I therefore stop disposing them. The ids belong to the array that was passed in, and letting go of them is the owner's business.

With that gone, the fallback can simply iterate over the list already gathered for the batch delete. It holds the same non-null ids in the same order from last to first, so the sequence of attempts does not change. The assignment to col inside the loop also goes, since nothing after the fallback reads it. One failing deletion still does not stop the rest, because the try stays around each single call.

The ElementArray overload needs a different question, since it holds elements instead of ids. Reading an Id from an element that has just been deleted is not safe, and the elements need not belong to the context's document. Revit's IsValidObject property fits better: it turns false once the underlying object is deleted, including by way of another element, and it needs no document. I keep the non-null elements in a list of their own while the deletion loop runs and test them afterwards, so I do not have to walk the ElementArray a second time after its contents have been removed.

The check in the overload for a list of ids assumes that deleteElement, when given an id, works on the current context's document, the same one getDeletionStatus looks in. That is probably so, because a bare id carries no document, but it is worth confirming before relying on it. Exceptions that deleteElement lets through keep propagating in the two simpler overloads. Swallowing them would be a separate decision, and a caller who sees an exception is not being misled.

The visible difference for callers is confined to the status: where elements survive, they now receive kFail instead of kOk. Signatures and the null handling stay, and a complete deletion still reports kOk. The two uses in RrxFinishMaterialData compile as before, and both now carry the truthful value onward. The header comment of the class gains a sentence about this, and the comment promising kOk either way has to go because it becomes false.

Tests should pin down the outcome for each overload: elements that cannot be deleted give kFail and remain in the document, while a full deletion gives kOk. For the id array I would add a dependent pair plus an unknown id, which must give kOk, and a mix of one refusable and one deletable element, which must give kFail with the deletable one gone. An empty collection should give kOk, and a null one kFail. It is also worth asserting that the ids in the array are still usable after a failed call.

@@ -7,6 +7,8 @@
  * methods read the active document from RrxContext.currentContext() rather than from their
  * arguments, so they depend on that context being set. None of the methods keeps state between
  * calls.
+ * The deleteElements overloads judge their result by what is left afterwards: kFail means that at
+ * least one element they were given still exists.
  */
 namespace Jalranix.RrxUtils
 {
@@ -194,6 +196,37 @@
 			return ResultStatus.kOk;
 		}
 
+		// Judges a deletion by its outcome: kOk when none of the ids resolves to an element any
+		// more, kFail when at least one still does. An element that went away together with
+		// another one therefore counts as deleted.
+		private static ResultStatus getDeletionStatus(List<ElementId> ids)
+		{
+			foreach (ElementId current in ids)
+			{
+				if (current == null)
+					continue;
+
+				Element element = null;
+
+				try
+				{
+					element = RrxContext.currentContext().document().GetElement(current);
+				}
+				catch (Exception)
+				{
+					// Without a document to look in, nothing can be said to be deleted.
+					return ResultStatus.kFail;
+				}
+
+				if (element != null)
+				{
+					return ResultStatus.kFail;
+				}
+			}
+
+			return ResultStatus.kOk;
+		}
+
 		public static ResultStatus deleteElements(List<ElementId> elems, [MarshalAs(UnmanagedType.U1)] bool bRemoveFromCache)
 		{
 			if (elems == null)
@@ -205,7 +238,9 @@
 				deleteElement(current, bRemoveFromCache);
 			}
 
-			return ResultStatus.kOk;
+			// Checked only after the whole pass, because a later deletion can take an earlier
+			// element along.
+			return getDeletionStatus(elems);
 		}
 
 		public static ResultStatus deleteElements(RrxElementIdArray elems, [MarshalAs(UnmanagedType.U1)] bool bRemoveFromCache)
@@ -235,7 +270,8 @@
 			// null or empty and the per-element pass below runs.
 			ICollection<ElementId> col = null;
 
-			// First try to delete the whole list
+			// First try to delete the whole list. A single bad id makes the whole batch throw, so
+			// an exception here only means that the elements have to be tried one by one.
 			try
 			{
 				if (list.Count > 0)
@@ -249,32 +285,25 @@
 
 			if (col == null || col.Count == 0)
 			{
-				// Now delete the elements one by one, from last to first
-				elementId = null;
-
+				// Now delete the elements one by one, in the order of the list: from last to first.
 				// Each id is deleted on its own, so one failing deletion does not stop the rest.
-				// Exceptions are swallowed, and the method returns kOk either way.
-				for (int i = elems.Count - 1; i >= 0; i--)
-				{
-					elementId = elems.getElementIdAt(i);
-					if (elementId != null)
-					{
-						try
-						{
-							col = RrxContext.currentContext().document().Delete(elementId);
-						}
-						catch (Exception)
-						{
-						}
-
-						using (elementId as IDisposable)
-						{
-						}
-					}
-				}
-			}
-
-			return ResultStatus.kOk;
+				// Exceptions are swallowed because they do not prove a failure: an id also throws
+				// when an earlier deletion already took its element along.
+				foreach (ElementId current in list)
+				{
+					try
+					{
+						RrxContext.currentContext().document().Delete(current);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+
+			// The ids are not disposed: the check needs them, and after a failure the caller's
+			// array still has to name the elements that are left.
+			return getDeletionStatus(list);
 		}
 
 		public static ResultStatus deleteElements(ElementArray elems, [MarshalAs(UnmanagedType.U1)] bool bRemoveFromCache)
@@ -283,9 +312,28 @@
 				return ResultStatus.kFail;
 
 
+			// The elements are remembered here, because each one has to be looked at again once
+			// all deletions are done.
+			List<Element> list = new List<Element>();
+
 			foreach (Element current in elems)
 			{
+				if (current != null)
+				{
+					list.Add(current);
+				}
+
 				deleteElement(current, bRemoveFromCache);
+			}
+
+			// IsValidObject turns false once the element is deleted, on its own or together with
+			// another one.
+			foreach (Element current in list)
+			{
+				if (current.IsValidObject == true)
+				{
+					return ResultStatus.kFail;
+				}
 			}
 
 			return ResultStatus.kOk;
